The dash shield waves run on a schedule that depends on frame rate and on whatever happened before the dash. After a long update only one wave is fired, and any other waves that fell due are silently lost. A dash of a type other than 0 inherits the timer left over from the previous dash, so its first wave comes at an arbitrary moment. A Reset does not clear that timer either. The number of waves and where they appear should follow the time actually spent dashing, within a sane per-update limit, and every dash should start from a known state.

Today the dash branch of UpdateAttackControl adds dt to shieldWaveTimer and, once the timer reaches shieldWavePeriod (0.3), fires exactly one wave. Just before firing, it keeps only `shieldWaveTimer % shieldWavePeriod`. The comment there admits the consequence: even a large dt fires only one wave per update. Every whole period beyond the first is discarded. A stutter or a low frame rate therefore means fewer waves over the same dash. That is wrong for something meant to fire "every shieldWavePeriod seconds".

Take an example. The timer stands at 0.05 and the update has dt = 0.7. The present lines bring the timer to 0.75, fire one wave and leave 0.15. By elapsed time, two waves fell due in that interval, at 0.25 s and 0.55 s into the frame. I want both of them fired, with the same 0.15 left over.

The second problem is where the timer starts. StartDash primes it to the full period when dashType is 0, and does nothing for any other type. The dash branch never clears the timer when a dash ends. Say a type-0 dash ends with 0.25 on the clock and a type-1 dash starts next. Its first wave then fires about 0.05 s in instead of 0.3 s in. Reset calls base.Reset and nulls shieldPointNode but leaves shieldWaveTimer alone, so the same leak survives a Reset. I will have StartDash set the timer to zero for every type other than 0, and Reset will clear it too. Type 0 keeps its priming, so its first wave still fires on the first dash update.

For the catch-up itself, I replace the single `if` and the modulo with a loop. Each pass subtracts one period and spawns one wave. The loop stops when the timer drops below the period or when a cap is reached. The cap, maxShieldWavesPerUpdate, is 3. Without it, a frame hitch of several seconds would dump a pile of projectiles in one frame. The cap can leave the timer at or above the period. In that case I apply the old modulo once more. This drops the excess whole periods but keeps the fraction that belongs to the current period, so the phase of the next wave stays right.

Spawning catch-up waves all at the player's current position would stack them on top of each other, which is pointless. After a subtraction, what remains in shieldWaveTimer is how long ago that wave fell due. Dividing by dt gives how far back into the frame it lies. So I keep lastDashPosition, the logical position at the end of the previous dash update. Each wave is spawned at `Vector2.Lerp(lastDashPosition, position, t)`, where t is `1 - timer/dt`, clamped to [0, 1]. Waves that fell due earlier in the frame appear further back along the dash path. SpawnShieldWave therefore takes the base position as a parameter instead of reading `position` itself. It is private, so nothing else depends on its signature. It still adds the ShieldPoint offset exactly as before.

To interpolate I need a sensible starting point on the first dash update. A wasDashing flag handles this. When the dash branch runs with wasDashing false, it sets lastDashPosition to the current position and raises the flag. The non-dash branch lowers the flag. Take the primed type-0 case with dt = 0.016. The timer becomes 0.316 and one wave fires with 0.016 remaining. t is 1 − 0.016/0.016 = 0, so the wave appears at lastDashPosition. That equals the current position on the first update, which matches today's placement. If the lag is larger than dt, which priming can cause, the clamp pins t at 0 rather than extrapolating behind the previous position.

A dt of zero would divide by zero. I guard it by using t = 1, the current position. With dt = 0, only the primed wave can be due, and it belongs at the current position anyway.

I chose this over simply letting the modulo stay and lowering the period, because that still couples wave count to frame timing. I also rejected spawning waves ahead along their travel direction to make up the distance they would have flown. That needs the projectile speed, which lives in whatever ObjectSpawner builds for "ShieldWave" and is not something this class knows. Placing late waves along the player's own path uses only what the class already holds. The waves will be slightly behind where a perfectly timed wave would be, which is an acceptable error.

One assumption needs checking. Interpolating from lastDashPosition to position only makes sense if position has already been advanced for this frame when UpdateAttackControl runs. That is probably the case, since attack control typically runs after movement in the base Player update, but it should be confirmed. If it runs before movement, the interpolation is one frame behind, which is still harmless. Chained dashes, where StartDash is called while already in DASH, keep wasDashing true and simply continue the trail. That is what I want.

Two more worked inputs. First, the timer is 0 and dt = 1.0. Today one wave fires and 0.1 is kept. The new loop fires at remaining 0.7, 0.4 and 0.1 (about), hits the cap of three, and keeps 0.1, so the next wave is due 0.2 s later as it should be. Second, the timer is 0.05 and dt = 1.2, giving 1.25. The loop fires three waves and is left with about 0.35. That is still at least the period, so the modulo brings it back to about 0.05. This is the same leftover the present code produces, now with three waves instead of one.

Some comments become false and must be mended. The modulo comment goes with the modulo's old role. The StartDash comment and the file header should say that other dash types start from zero. SpawnShieldWave's comment should say the offset is added to the given position. The melee branch stays untouched apart from clearing wasDashing.

A test should pin down several things. With a fixed dt of 0.1 over 0.9 s of a type-1 dash, exactly three waves fire. A single dt of 0.7 fires two waves with about 0.15 left over. A dt of several seconds fires at most three. A type-1 dash started after a type-0 dash waits the full 0.3 s for its first wave. A Reset mid-dash leaves the timer at zero. Finally, the two waves from the 0.7 case should spawn at distinct points between the previous and current positions, not on top of each other.

@@ -2,7 +2,9 @@
  * Player variant whose attack depends on its state. While dashing, it fires a "ShieldWave"
  * projectile from its ShieldPoint child every shieldWavePeriod seconds. Otherwise it starts the
  * "Attack" melee clip whenever the attack controller allows it. StartDash with dashType 0 primes
- * the timer so the first wave fires on the next update.
+ * the timer so the first wave fires on the next update; other dash types start from zero. Waves
+ * that fall due during a long update are caught up (up to maxShieldWavesPerUpdate) and placed
+ * along the path the player dashed through during that update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     private float shieldWaveTimer;
     const float shieldWavePeriod = 0.3f;
+
+    /// <summary>
+    /// Upper bound on waves fired in one update, so a long frame hitch does not release a burst.
+    /// </summary>
+    const int maxShieldWavesPerUpdate = 3;
+
+    /// <summary>
+    /// Logical position at the end of the previous dash update. Waves that fall due between two
+    /// updates are spawned along the path from here to the current position.
+    /// </summary>
+    private Vector2 lastDashPosition;
+    private bool wasDashing;
 
     /// <summary>
     /// Found again after each SetGameObject; Reset clears it.
@@ -26,6 +40,8 @@
         base.Reset();
 
         shieldPointNode = null;
+        shieldWaveTimer = 0f;
+        wasDashing = false;
     }
 
     protected override void PopulateAttackClipInfos(ref List<AnimatorLayerController.ClipInfo> clipInfos, Dictionary<string, AnimationClipExtraInfo> clipExtraInfoMapping)
@@ -73,17 +89,40 @@
     {
         if (Player.State.DASH == state)
         {
+            if (!wasDashing)
+            {
+                // First update of this dash: there is no earlier position to interpolate from.
+                lastDashPosition = position;
+                wasDashing = true;
+            }
+
             shieldWaveTimer += dt;
+
+            int wavesFired = 0;
+            while (shieldWaveTimer >= shieldWavePeriod && wavesFired < maxShieldWavesPerUpdate)
+            {
+                shieldWaveTimer -= shieldWavePeriod;
+
+                // shieldWaveTimer is now how long ago this wave fell due. Place it where the
+                // player was at that moment within this update.
+                float t = dt > 0f ? Mathf.Clamp01(1f - shieldWaveTimer / dt) : 1f;
+                SpawnShieldWave(Vector2.Lerp(lastDashPosition, position, t));
+                wavesFired++;
+            }
+
             if (shieldWaveTimer >= shieldWavePeriod)
             {
-                // The modulo keeps the leftover time: 0.32 becomes 0.02 after a wave. Even a large
-                // dt fires only one wave per update.
+                // Waves beyond the cap are dropped, but the leftover within the current period
+                // is kept so the next wave stays in phase.
                 shieldWaveTimer %= shieldWavePeriod;
-                SpawnShieldWave();
             }
+
+            lastDashPosition = position;
         }
         else
         {
+            wasDashing = false;
+
             if (!attackActionController.IsInTransition())
             {
                 // A new swing starts only when no clip is playing (id 0 or below) or the current
@@ -99,11 +138,11 @@
         }
     }
 
-    private void SpawnShieldWave()
+    private void SpawnShieldWave(Vector2 basePosition)
     {
-        // ShieldPoint's world offset from the transform is added to the logical position.
+        // ShieldPoint's world offset from the transform is added to the given logical position.
         Vector2 relPos = shieldPointNode.position - transform.position;
-        Vector2 pos = position + relPos;
+        Vector2 pos = basePosition + relPos;
 
         LevelObject obj = ObjectSpawner.Instance.SpawnLevelObject("ShieldWave", pos);
 
@@ -123,6 +162,11 @@
             // so a wave fires at once.
             shieldWaveTimer = shieldWavePeriod;
         }
+        else
+        {
+            // Other dash types wait a full period, instead of inheriting the previous dash's timer.
+            shieldWaveTimer = 0f;
+        }
     }
     #endregion
 }
